BepaalAantalBits writes out the same description of a block size twice, once for the intermediate results and once for the best result. The two copies are maintained by hand and can drift apart, which would make the traces hard to compare. The wording and the derived figures should be defined in one place. Every trace text and the returned number of bits must stay exactly as they are.

When PrintAll is set, BepaalAantalBits traces a line for each block size it tries, and when PrintBest is set it traces one for the winner. Both branches first derive AantByte by dividing the bit count by 8.0 and FactRelatief by dividing the factor by Facteur_THEORIE. They then join the same five labels, #Char, #Bits, #Bytes, Fac and FacRel, in the same order. Apart from the variable names and the trace code, the only difference is the leading "Beste: ". Nothing ties the copies together, so a label or figure changed in one branch can easily be missed in the other, and the best line is only useful if it can be matched against the candidate lines.

I want one private static method that takes the character count, the bit count, the factor and the theoretical factor, and returns the text from "#Char=" onwards. It has to be static because BepaalAantalBits is static. Each branch keeps its own LogTrace call, with its own code and the same severity, and the best branch puts "Beste: " in front of the returned text. I could also move the LogTrace call into the shared method, but then it would need the code and the prefix as extra arguments, and the trace codes would no longer sit at the branch that uses them.

The factor goes in as an argument and is not worked out inside the method. The intermediate branch already has FactHuidig at hand and the best branch already computes FactBest2, so each passes the value it prints today. That way the printed factor cannot change, and the shared method only derives the two figures that both branches derive identically now.

Take an alphabet of 85 characters and the size of 5 characters in 32 bits. The factor is 1.25, AantByte is 4 and FactRelatief is about 1.0015. The intermediate branch gives "#Char=5 #Bits=32 #Bytes=4 Fac=1.25 FacRel=" followed by that ratio, and the best branch gives the same text after "Beste: ". With the shared method both results are the same, because the divisions and the ToString calls are the same. For an alphabet of 2 characters and a size of 1 character in 1 bit, AantByte is 0.125, the factor is 8 and the ratio is 1, again the same before and after. Decimal separators still follow the current culture, since ToString is still called without a format.

The return value does not depend on any of this: AantBitsInBlok is still returned after the optional trace. A test should pin both trace texts for a fixed alphabet length and culture, including the spaces between the labels, and check that the best text without its prefix equals the intermediate text for the same size. It should also check that the returned number is the same with both flags off and with both on.

@@ -395,11 +395,8 @@
                 }
                 if (PrintAll)
                 {
-                    double AantByte = AantAlfaBit / 8.0;
-                    double FactRelatief = FactHuidig / Facteur_THEORIE;
                     DhDbLog.LogTrace("COMTOLCBS_BEPNBIT_PRTALL", DhDbLogSeverity.StartEndStep,
-                        "#Char=" + AantAlfaChar.ToString() + " #Bits=" + AantAlfaBit.ToString() + " #Bytes=" + AantByte.ToString() +
-                        " Fac=" + FactHuidig.ToString() + " FacRel=" + FactRelatief.ToString());
+                        BeschrijfBlokMaat(AantAlfaChar, AantAlfaBit, FactHuidig, Facteur_THEORIE));
                 }
                 AantAlfaChar++;
             }
@@ -412,14 +409,23 @@
             if (PrintBest)
             {
                 double FactBest2 = 8 * AantCharInBlok / (double)AantBitsInBlok;
-                double AantByte = AantBitsInBlok / 8.0;
-                double FactRelatief = FactBest2 / Facteur_THEORIE;
                 DhDbLog.LogTrace("COMTOLCBS_BEPNBIT_PRTBST", DhDbLogSeverity.StartEndStep,
-                    "Beste: #Char=" + AantCharInBlok.ToString() + " #Bits=" + AantBitsInBlok.ToString() + " #Bytes=" + AantByte.ToString() + 
-                    " Fac=" + FactBest2.ToString() + " FacRel=" + FactRelatief.ToString());
+                    "Beste: " + BeschrijfBlokMaat(AantCharInBlok, AantBitsInBlok, FactBest2, Facteur_THEORIE));
             }
 
             return AantBitsInBlok;
+        }
+
+        /// <summary>
+        /// De functie <c>BeschrijfBlokMaat</c> levert de log-tekst van een blokmaat voor <c>BepaalAantalBits</c>. Factor is het aantal 
+        /// tekens per byte bij deze blokmaat; FacRel is de verhouding daarvan tot de theoretisch kleinste factor.
+        /// </summary>
+        private static string BeschrijfBlokMaat(int AantChar, int AantBits, double Factor, double Facteur_THEORIE)
+        {
+            double AantByte = AantBits / 8.0;
+            double FactRelatief = Factor / Facteur_THEORIE;
+            return "#Char=" + AantChar.ToString() + " #Bits=" + AantBits.ToString() + " #Bytes=" + AantByte.ToString() +
+                " Fac=" + Factor.ToString() + " FacRel=" + FactRelatief.ToString();
         }
     }
 }
